When a manual capture reply breaks off partway, the response object ends up mixed: a new file name or area can sit beside values from before the parse, and ParseError does not say where reading stopped. A failed parse should leave the file name, area and header exactly as they were. The object should also tell which of the three parts could not be read. Any file name and area that did arrive must stay available separately, because the image may already be on the device. The exception, ParseError and the wire layout stay as they are.

ParseBinaryStream hands the fields themselves to the reading calls. The file name is unpacked with out this.fileName, the area is assigned straight to this.area, and the header is unpacked with out this.header. Each step therefore takes effect on the object as soon as it finishes, while the verdict on the whole reply only comes at the end, when Parsed becomes either Parsed or ParseError. If the second or third read throws, the earlier assignments stay. The method's own summary says as much: fields already read are left updated.

That matters because the three values describe one capture. A file name from one reply next to an area or header from another is not a state the device ever sent. Parsed does warn that something went wrong, but it gives the same ParseError whether the name was unreadable or only the header was cut short, so whoever catches the exception cannot tell which properties belong to which reply.

Take an object that holds the name "A.jpg", area X and header H, and a reply carrying "B.jpg", area Y and a header that ends too soon. Today FileName is "B.jpg" and Area is Y after the exception. Header is still H if the unpack call throws before it assigns its out argument, and otherwise whatever that call managed to store, since an out argument writes directly into the field. With the new behaviour FileName, Area and Header are "A.jpg", X and H again, FailedPart is Header, UnconfirmedFileName is "B.jpg" and UnconfirmedArea is Y.

The cure for the mixing is to read into locals and assign the three fields only after the header has been read. Saving the old values and putting them back in the catch would also work, but it lets the object pass through the mixed state and needs a restore line for every field. Locals make the rule simple to see: no read happens after the first of the three assignments. They also deal with the out argument question, because a half-filled result from a throwing call never reaches a field.

Holding back the fields has a cost. A caller that catches the exception today can look at FileName and perhaps find the name of an image that was in fact captured. The name is the first thing on the wire, so it is also the part most likely to survive a truncated reply. Dropping it would make the object consistent but less useful for fetching or cleaning up that file. So I keep what was read, in properties whose names say it has not been confirmed by a complete reply, and leave FileName and Area for replies that parsed in full.

To report the place of failure I use a small enum, ReplyPart, with None, FileName, Area and Header in wire order. A local called current starts at FileName and moves on only once a part has been read, so in the catch it names the part being worked on when the exception came. I considered putting that information into a new exception that wraps the first one, but anything that catches a specific type today, such as EndOfStreamException, would stop matching. The bare throw stays, and the detail lives on the object beside Parsed.

The unconfirmed values are stored only after the read that produced them has returned. If the very first read fails, FailedPart is FileName, UnconfirmedFileName is an empty string object and UnconfirmedArea is the enum's zero value. If the area fails, the name is available and the area is still zero. Zero could also be a genuine area, so the value alone proves nothing, and the summary on UnconfirmedArea says it only counts when FailedPart is Header. The same reading applies to the name: it is meaningful when FailedPart is Area or Header.

An object can be parsed more than once, so details of an earlier failure must not leak into a later one. ParseBinaryStream clears them before it starts reading, and clears them again once the three fields have been assigned, because at that point nothing is unconfirmed any more. Clearing replaces the stored name with a new empty TStringA rather than changing the existing one, so the instance just handed to fileName is not affected. Both constructors call the same clearing method, which means UnconfirmedFileName is an empty instance on a new object too.

I make the three new properties internal, with getters only. The class is internal already, so nothing in the assembly loses access, and it keeps them apart from the public properties that hold the reply's data. Some code probably walks public properties through reflection, given the DefaultValue attribute on IsInternal, and diagnostic details have no place in such a listing. The setters of FileName, Area and Header do not clear the failure, since they do not change Parsed either, and the two should keep telling the same story.

The order and kind of reads do not change: string, enum, header, through the same three calls. The count argument remains unused, as it is now. I do not want to turn it into a length check here, because whether it covers exactly these three parts still has to be checked, and a wrong guess would reject replies that parse today. The class comment and the method summary do need new wording, since the summary currently promises that partly read values remain in place.

Tests should start from an object with known values and feed it a reply cut inside each of the three parts. For each cut they should check that FileName, Area and Header are what they were, that Parsed is ParseError, that FailedPart names the right part, and that the unconfirmed values are either those sent or empty. The exception should be the very one the read raised.

Two more cases are worth pinning down. A complete reply should set all three values and Parsed, with FailedPart None and an empty UnconfirmedFileName. Then a failed parse followed by a good one on the same object should show no trace of the failure, and a header failure followed by a file name failure should not still offer the name from the first attempt.

@@ -2,8 +2,8 @@
  * Holds the device's reply to the manual capture call: a file name, the FileArea the file belongs
  * to, and an ExtendedStatusRecord header. ToBinaryStream writes the file name, then the area as an
  * enum, then the header. ParseBinaryStream reads them in that order, so both methods must stay in
- * step. Its function id 1, interface 27, name and timeout 60 are the same values
- * CaptureImageManualRequest returns.
+ * step. A failed parse keeps the previous values and records which part it stopped at. Its function
+ * id 1, interface 27, name and timeout 60 are the same values CaptureImageManualRequest returns.
  */
 namespace App.Variables {
     [System.Obsolete]
@@ -12,7 +12,19 @@
         private Brimeto.Types.TStringA fileName;
         private Brimeto.Core.FileTransfer.FileArea area;
         private ExtendedStatusRecord header;
+        private ReplyPart failedPart;
+        private Brimeto.Types.TStringA unconfirmedFileName;
+        private Brimeto.Core.FileTransfer.FileArea unconfirmedArea;
         public const byte Code = 1;
+        /// <summary>
+        /// The parts of the reply in wire order, used to tell where a failed parse stopped.
+        /// </summary>
+        internal enum ReplyPart {
+            None,
+            FileName,
+            Area,
+            Header
+        }
         /// <summary>
         /// Area is set to default(FileArea), the enum's zero value, while the file name and header
         /// get new empty instances. This lets a fresh object be serialized without setup.
@@ -21,6 +33,7 @@
             this.fileName = new Brimeto.Types.TStringA();
             this.area = default(Brimeto.Core.FileTransfer.FileArea);
             this.header = new ExtendedStatusRecord();
+            this.ClearParseFailure();
         }
         /// <summary>
         /// Stores the arguments as they are. No check ties the file name to the area or the header.
@@ -29,6 +42,7 @@
             this.fileName = fileName;
             this.area = area;
             this.header = header;
+            this.ClearParseFailure();
         }
         public Brimeto.Types.TStringA FileName {
             get {
@@ -53,6 +67,40 @@
             set {
                 this.header = value;
             }
+        }
+        /// <summary>
+        /// The part the last parse could not read, or None if it succeeded or none has run.
+        /// </summary>
+        internal ReplyPart FailedPart {
+            get {
+                return this.failedPart;
+            }
+        }
+        /// <summary>
+        /// File name taken from a reply that failed later on. Empty unless FailedPart is Area or
+        /// Header.
+        /// </summary>
+        internal Brimeto.Types.TStringA UnconfirmedFileName {
+            get {
+                return this.unconfirmedFileName;
+            }
+        }
+        /// <summary>
+        /// Area taken from a reply whose header failed. Only meaningful when FailedPart is Header,
+        /// otherwise the enum's zero value.
+        /// </summary>
+        internal Brimeto.Core.FileTransfer.FileArea UnconfirmedArea {
+            get {
+                return this.unconfirmedArea;
+            }
+        }
+        /// <summary>
+        /// Forgets the details of an earlier failed parse. Parsed is left alone.
+        /// </summary>
+        private void ClearParseFailure() {
+            this.failedPart = ReplyPart.None;
+            this.unconfirmedFileName = new Brimeto.Types.TStringA();
+            this.unconfirmedArea = default(Brimeto.Core.FileTransfer.FileArea);
         }
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal {
@@ -98,17 +146,33 @@
         }
         /// <summary>
         /// Mirrors ToBinaryStream field by field. On an exception, Parsed becomes ParseError and
-        /// the exception is rethrown, leaving any fields already read updated.
+        /// the exception is rethrown. FileName, Area and Header then keep their previous values,
+        /// FailedPart names the part that could not be read, and the parts read before it are
+        /// available as UnconfirmedFileName and UnconfirmedArea.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+            this.ClearParseFailure();
+            ReplyPart current = ReplyPart.FileName;
             try {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out this.fileName);
+                Brimeto.Types.TStringA readFileName;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out readFileName);
+                this.unconfirmedFileName = readFileName;
+                current = ReplyPart.Area;
                 // Area is read as an enum between the string and the header, matching its position
                 // in ToBinaryStream.
-                this.area = (Brimeto.Core.FileTransfer.FileArea)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
-                Brimeto.Types.Globals.UnPack<ExtendedStatusRecord>(reader, out this.header);
+                Brimeto.Core.FileTransfer.FileArea readArea = (Brimeto.Core.FileTransfer.FileArea)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+                this.unconfirmedArea = readArea;
+                current = ReplyPart.Header;
+                ExtendedStatusRecord readHeader;
+                Brimeto.Types.Globals.UnPack<ExtendedStatusRecord>(reader, out readHeader);
+                // The whole reply has been read, so the three values can be replaced together.
+                this.fileName = readFileName;
+                this.area = readArea;
+                this.header = readHeader;
+                this.ClearParseFailure();
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch (System.Exception) {
+                this.failedPart = current;
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
                 throw;
             }
